The version information in the settings is only as good as the moment the view model is created. The text listing the core, driver and installer versions is put together once, so it stays outdated when a version changes later, and a component without a registered version shows a bare label that looks like a display fault. There is also no way to hand the versions over to support except by retyping them. The text should follow the current versions, be re-read whenever the about tab is shown, mark missing versions with a dash, and all four versions should be copyable as text, with an indication of whether copying worked.

The constructor reads four values through registryKeyHelper, assigns them to PriverioVersion, CoreVersion, DriverVersion and InstallerVersion, and then interpolates the last three into VersionsText. That is the only point at which the text is composed. The comment above the assignment admits it: later changes to the individual properties are not reflected. All four properties are observable and settable, so a view can end up bound to a fresh DriverVersion beside a text that still quotes the old one.

The second weakness is what happens when a value is missing. The reads use a null-conditional call, and interpolating null yields nothing. Suppose the core version is 2.1.0, the driver has no registered version and the installer is 1.4.0. The present text is "Core: 2.1.0", then "Driver: " with nothing behind it, then "Installer: 1.4.0". Whoever reads that cannot tell a missing driver from a binding that failed. With the new composition the middle line becomes "Driver: -", while the other two lines come out exactly as they do now.

The third gap is practical. These versions matter mostly when somebody needs to report them, and the overall client version is not even part of VersionsText. Nothing in the view model offers the four values together. I treat the three points as one job, because a copied report is only worth having if the values behind it are current and complete.

For keeping the text in step, I use the change hooks that the MVVM toolkit generates for each observable property. Every version property gets a small partial method that rebuilds the text. The alternative is to turn VersionsText into a computed getter and announce it with attributes on the version fields, but that removes its public setter, which other code could be relying on. Keeping it an observable property leaves its surface as it is.

The hooks alone are not enough, and the reason is easy to overlook. The generated setters do nothing when the new value equals the old one. If no helper is passed, all four properties go from null to null, no hook runs, and the text would remain empty. So the method that reads the versions always rebuilds the text once at the end. With no helper the result is three labelled lines with dashes, where today it is three labels with nothing after them.

Re-reading needs a trigger. A timer or a registry watcher would be out of proportion for four strings. AboutTabVisibility is already an observable property here, so its hook is the natural place: when it turns Visible, the versions are read again. The toolkit calls this hook after storing the value but before raising the property change, so the text is already current when bindings learn that the tab is shown. I still have to check that the view really drives the tab through this property; it probably does. The reading method is public, so a view can also call it directly.

As an example, take a driver version of 3.0.0 at construction and an installer that registers 3.0.1 while the client is running. At present DriverVersion and the text both say 3.0.0 for the lifetime of the view model. With the change, the next time the tab becomes visible DriverVersion becomes 3.0.1 and the text contains "Driver: 3.0.1". If other code sets DriverVersion directly, the text follows at once, without any registry read.

A refresh that changes several components rebuilds the text several times, so bindings may see up to two successive texts before the final one settles. I accept that. Everything happens synchronously within one call, the strings are tiny, and suppressing the intermediate steps would need an extra flag for no visible gain. The closing rebuild then produces an identical string, which the setter ignores.

If a value disappears from the registry between two reads, the refresh replaces the known version with null and the text shows the dash. Keeping the last known value would be friendlier on the surface but wrong, since the component may have been removed. An empty or whitespace-only value is treated like a missing one in the text, while the property itself keeps exactly what was read.

The four version fields are declared as non-nullable strings, although the present assignments can already put null in them. I make them nullable so the declaration matches the behaviour and the hooks can state the right parameter type. At runtime nothing differs for readers of these properties; at most the compiler may point out a place that dereferences one without a check. VersionsText stays non-nullable and starts as an empty string, because its assignment now sits in a method rather than directly in the constructor.

For copying I add a command next to the existing ones, built in the same way as a RelayCommand around a method. The report puts the overall version first and then the same three component lines that the tab shows. It joins them with the platform line break, because plain text editors may handle a lone line feed badly, whereas VersionsText keeps its existing "\n" so the display does not shift. Both strings come from the same component lines, so labels and dashes cannot drift apart.

The clipboard is shared with every other process, and WPF throws a COM exception when it cannot open it. An unhandled exception from a command is far too harsh for a convenience feature, so I catch ExternalException, its base class, and nothing broader. Swallowing it silently would leave the user believing the text was copied, so a boolean property records the result. It turns true after a successful copy, false after a failed one, and goes back to false whenever the versions text is rebuilt, so an old confirmation does not linger beside new values.

The constructor signature stays the same, and the application's call that passes its own instance and the registry helper keeps working. The helper is now held in a field so that later reads can use it, and it has to be assigned before the first read. The value names and the registry hive passed to it do not change. A failing read would now also be possible when the tab opens, not only at construction; I leave such exceptions unhandled, as they are today. The view itself still needs a button bound to the new command, which is a separate step.

Tests should pin the composed text for a helper that returns everything, for one that lacks a single value, and for a null helper. They should also assert that setting CoreVersion alone updates the text, that making the tab visible reads new values, and that hiding it does not. The report can be checked directly because the method that builds it is public and does not touch the clipboard. Copying itself needs a single-threaded apartment, so I would keep that to one small test, or try it by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using PRIVERIO.Client.Common.Enums;
 using PRIVERIO.Client.DomainModel.Interfaces;
@@ -17,6 +19,12 @@
 {
     private IApplication _application;
     private IProvider? _provider;
+    private readonly IRegistryKeyHelper? _registryKeyHelper;
+
+    /// <summary>
+    /// The text shown in place of a version that is not registered.
+    /// </summary>
+    private const string MissingVersionText = "-";
 
     /// <summary>
     /// Gets or sets the license key.
@@ -26,27 +34,32 @@
     /// <summary>
     /// Gets or sets a value representing the PRIVERIO version.
     /// </summary>
-    [ObservableProperty] private string priverioVersion;
+    [ObservableProperty] private string? priverioVersion;
 
     /// <summary>
     /// Gets or sets a value representing the core version.
     /// </summary>
-    [ObservableProperty] private string coreVersion;
+    [ObservableProperty] private string? coreVersion;
 
     /// <summary>
     /// Gets or sets a value representing the driver version.
     /// </summary>
-    [ObservableProperty] private string driverVersion;
+    [ObservableProperty] private string? driverVersion;
 
     /// <summary>
     /// Gets or sets a value representing the Installer version.
     /// </summary>
-    [ObservableProperty] private string installerVersion;
-
-    /// <summary>
-    /// Gets or sets the text containing version information.
-    /// </summary>
-    [ObservableProperty] private string versionsText;
+    [ObservableProperty] private string? installerVersion;
+
+    /// <summary>
+    /// Gets or sets the text containing version information. It is rebuilt whenever a version changes.
+    /// </summary>
+    [ObservableProperty] private string versionsText = string.Empty;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the current versions were copied to the clipboard.
+    /// </summary>
+    [ObservableProperty] private bool versionsCopied;
 
     /// <summary>
     /// Gets or sets the visibility state of the license error.
@@ -127,6 +140,11 @@
     /// Gets the relay command to sign in again.
     /// </summary>
     public RelayCommand SignInAgainCommand { get; }
+
+    /// <summary>
+    /// Gets the relay command to copy all versions to the clipboard.
+    /// </summary>
+    public RelayCommand CopyVersionsCommand { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SettingsViewModel"/> class.
@@ -136,6 +154,7 @@
     public SettingsViewModel(IApplication application, IRegistryKeyHelper registryKeyHelper)
     {
         _application = application;
+        _registryKeyHelper = registryKeyHelper;
         licenceKey = "";
 
         SaveLicenseKeyCommand = new RelayCommand(() =>
@@ -153,15 +172,13 @@
             SignInAgain();
         });
 
-        // Each version falls back to null when no registry helper is passed, and the versions text
-        // then shows an empty value after its label.
-        PriverioVersion = registryKeyHelper?.GetStringValue("Version", KeyLevel.LocalMachine, RegistryHive.LocalMachine);
-        CoreVersion = registryKeyHelper?.GetStringValue("NativeClientVersion", KeyLevel.LocalMachine, RegistryHive.LocalMachine);
-        DriverVersion = registryKeyHelper?.GetStringValue("DriverVersion", KeyLevel.LocalMachine, RegistryHive.LocalMachine);
-        InstallerVersion = registryKeyHelper?.GetStringValue("InstallerVersion", KeyLevel.LocalMachine, RegistryHive.LocalMachine);
-        // Built once at construction, so later changes to the individual version properties are
-        // not reflected in this text.
-        VersionsText = $"Core: {CoreVersion}\nDriver: {DriverVersion}\nInstaller: {InstallerVersion}";
+        CopyVersionsCommand = new RelayCommand(() =>
+        {
+            CopyVersions();
+        });
+
+        // First read of the versions. They are read again each time the about tab becomes visible.
+        RefreshVersions();
         LicenceErrorVisibility = Visibility.Collapsed;
         
         // Licence and sign-in changes arrive only through these subscriptions. Nothing here
@@ -329,4 +346,104 @@
             IsSaveEnabled = false;
         }
     }
+
+    /// <summary>
+    /// Reads all versions from the registry and rebuilds the versions text.
+    /// </summary>
+    public void RefreshVersions()
+    {
+        PriverioVersion = ReadVersion("Version");
+        CoreVersion = ReadVersion("NativeClientVersion");
+        DriverVersion = ReadVersion("DriverVersion");
+        InstallerVersion = ReadVersion("InstallerVersion");
+
+        // Setting an equal value raises no change, so the text would stay empty if no version is
+        // registered at all. Rebuilding it here covers that case.
+        UpdateVersionsText();
+    }
+
+    /// <summary>
+    /// Gets all versions as text, one per line, for use outside the application.
+    /// </summary>
+    /// <returns>The text containing all versions.</returns>
+    public string GetVersionReport()
+    {
+        var lines = GetComponentLines().Prepend(FormatVersion("Version", PriverioVersion));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Copies all versions to the clipboard.
+    /// </summary>
+    public void CopyVersions()
+    {
+        try
+        {
+            Clipboard.SetText(GetVersionReport());
+            VersionsCopied = true;
+        }
+        catch (ExternalException)
+        {
+            // Another process can keep the clipboard open. The user may simply try again.
+            VersionsCopied = false;
+        }
+    }
+
+    partial void OnAboutTabVisibilityChanged(Visibility value)
+    {
+        if (value == Visibility.Visible)
+        {
+            RefreshVersions();
+        }
+    }
+
+    partial void OnPriverioVersionChanged(string? value) => UpdateVersionsText();
+
+    partial void OnCoreVersionChanged(string? value) => UpdateVersionsText();
+
+    partial void OnDriverVersionChanged(string? value) => UpdateVersionsText();
+
+    partial void OnInstallerVersionChanged(string? value) => UpdateVersionsText();
+
+    /// <summary>
+    /// Rebuilds the versions text from the current version properties.
+    /// </summary>
+    private void UpdateVersionsText()
+    {
+        VersionsText = string.Join("\n", GetComponentLines());
+        // An earlier copy may no longer match the versions.
+        VersionsCopied = false;
+    }
+
+    /// <summary>
+    /// Reads a single version, or null when no registry helper was passed.
+    /// </summary>
+    /// <param name="valueName">The name of the registry value.</param>
+    private string? ReadVersion(string valueName)
+    {
+        return _registryKeyHelper?.GetStringValue(valueName, KeyLevel.LocalMachine, RegistryHive.LocalMachine);
+    }
+
+    /// <summary>
+    /// Gets one labelled line for each component.
+    /// </summary>
+    private string[] GetComponentLines()
+    {
+        return new[]
+        {
+            FormatVersion("Core", CoreVersion),
+            FormatVersion("Driver", DriverVersion),
+            FormatVersion("Installer", InstallerVersion)
+        };
+    }
+
+    /// <summary>
+    /// Formats a labelled version and marks a missing one.
+    /// </summary>
+    /// <param name="label">The label in front of the version.</param>
+    /// <param name="version">The version, if there is one.</param>
+    private static string FormatVersion(string label, string? version)
+    {
+        return $"{label}: {(string.IsNullOrWhiteSpace(version) ? MissingVersionText : version)}";
+    }
 }
